When a 500 document is upgraded to 501, every assessment gets a PositionMarks entry that always says None. A caller who knows which position marks were in use for an assessment has no way to say so, and the upgraded document then states something untrue.

Let callers of the converter optionally decide the PositionMarks value for each assessment individually, based on that assessment's content as it stands in the upgraded document. Where the caller gives no value, or a blank one, None should still be written. Callers that convert with only the bytes must get the same output as today.

The conversion takes a byte array and nothing else. Convert swaps the default namespace, rewrites the root attributes, calls ExtendSpeechPoints and serializes the result. Inside the loop of ExtendSpeechPoints every matching assessment element receives a PositionMarks child whose content is ManageXmlResources.None. That constant sits directly in the Add call, so no caller can influence it.

That default is sensible when nothing is known, because the 500 input presumably has no such information. It is wrong when the caller does know, for instance from its own records of the measurement. Such a caller would have to parse the returned bytes again, find each assessment, replace the text in the right namespace and serialize once more, which repeats work this class already does while it holds the parsed tree.

I want the choice to be made per element, not per document. The loop matches by local name at any depth, so one document can hold several assessments, including several with the same name. A single string argument would force one value on all of them, and a dictionary keyed by assessment name would still merge two assessments of the same kind. A Func<XElement, string> that receives the assessment element lets the caller look at its content and answer for exactly that one. It needs the System namespace imported.

The single-argument Convert has to stay as a real method. An optional parameter would keep ordinary calls compiling, but it would break any place that hands Convert over as a Func<byte[], byte[]>, and I still have to check whether such a place exists. So the existing signature forwards to a second overload with a null selector, and the pipeline moves into that overload unchanged apart from passing the selector along. With a null selector the helper GetPositionMarks returns None for every element, which is the content written now.

The moment of the call matters to whoever writes a selector. UpdateDefaultNamespace runs first, so the elements a selector sees already carry the 501 namespace where they used the default one, and lookups with 500 names would probably find nothing. The selector also runs before PositionMarks is appended to the element it receives. I put the namespace point in the parameter documentation, because it is the easiest mistake to make from outside.

Foreign code now runs in the middle of a tree walk. Today doc.Descendants() is enumerated lazily while children are added, which is harmless because the added elements are not assessments. A selector receives a live XElement and could alter the tree, so I materialize the matches with ToList before the loop body runs. For a caller without a selector this finds the same elements in the same order. An exception thrown by a selector simply propagates, and no bytes are returned; swallowing it would write None where the caller meant something else.

A selector may have no answer for some elements. I treat null, empty and whitespace alike and write None, since a blank PositionMarks says less than the present default. Any other string is written as given. I do not check it against the values the 501 format permits, because nothing here lists them, so that responsibility is documented as the caller's. As an example, take a document with two gait assessments and a selector that returns "Left" for the first and null for the second. Under the present lines both get None, whatever the caller knows. Under the new lines the first gets a PositionMarks child containing Left and the second gets None. If the selector returns "  " for the second, the result is again None.

Tests should pin down that Convert with only the bytes and Convert with a null selector give identical output, that two assessments of the same name can receive different values, and that null and blank answers end up as None. One more should record the names of the elements passed to the selector and confirm that they are in the 501 namespace, with the selector called exactly once for each assessment.

@@ -1,8 +1,10 @@
 /*
  * Upgrades a serialized 500-format XML document to 501 by parsing the bytes, moving elements from
  * the root's default namespace into the 501 namespace, rewriting root version attributes and
- * appending a PositionMarks child to each assessment element, then serializing without formatting.
+ * appending a PositionMarks child to each assessment element, None unless the caller chooses another
+ * value, then serializing without formatting.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using Privevex.Noah.DataStandard.ResourceUtils;
@@ -13,15 +15,39 @@
     {
         internal byte[] Convert(byte[] publicData)
         {
+            return Convert(publicData, null);
+        }
+
+        /// <summary>
+        /// Converts the document and lets the caller choose the PositionMarks value of each assessment.
+        /// </summary>
+        /// <param name="publicData">The serialized 500-format document.</param>
+        /// <param name="positionMarksSelector">
+        /// Called once for each assessment element, after the document has been moved to the 501
+        /// namespace. The returned text is written as it is, so it has to be a value that the 501
+        /// format permits. A null or blank result, or a null selector, gives None.
+        /// </param>
+        internal byte[] Convert(byte[] publicData, Func<XElement, string> positionMarksSelector)
+        {
             // The namespace swap runs first, so the default namespace that ExtendSpeechPoints
             // reads from the root is already the 501 one, and the new children land in it.
             var doc = XDocumentUtils.UpdateDefaultNamespace(XDocumentUtils.GetXDocument(publicData), XNamespace.Get(ManageXmlResources.XmlNamespaceof501));
             UpdateRootElementAttributes(doc);
-            ExtendSpeechPoints(doc);
+            ExtendSpeechPoints(doc, positionMarksSelector);
             return XDocumentUtils.GetByteArray(doc, SaveOptions.DisableFormatting);
         }
 
-        private void ExtendSpeechPoints(XDocument doc)
+        private string GetPositionMarks(XElement assessment, Func<XElement, string> positionMarksSelector)
+        {
+            if(positionMarksSelector == null)
+            {
+                return ManageXmlResources.None;
+            }
+            var positionMarks = positionMarksSelector(assessment);
+            return string.IsNullOrWhiteSpace(positionMarks) ? ManageXmlResources.None : positionMarks;
+        }
+
+        private void ExtendSpeechPoints(XDocument doc, Func<XElement, string> positionMarksSelector)
         {
             if(doc.Root == null)
             {
@@ -33,11 +59,13 @@
             foreach(string currentParentElement in currentParentElements)
             {
                 // Matching is by local name only, so assessment elements at any depth and in any
-                // namespace each get one new PositionMarks child holding the None value, placed
-                // after their existing children.
-                foreach (var parentElement in doc.Descendants().Where(p => p.Name.LocalName == currentParentElement))
+                // namespace each get one new PositionMarks child, placed after their existing
+                // children. The matches are collected first, because the selector is caller code
+                // that runs between them and could otherwise disturb the search.
+                foreach (var parentElement in doc.Descendants().Where(p => p.Name.LocalName == currentParentElement).ToList())
                 {
-                    parentElement?.Add(new XElement(defaultNameSpace + ManageXmlResources.PositionMarks, ManageXmlResources.None));
+                    var positionMarks = GetPositionMarks(parentElement, positionMarksSelector);
+                    parentElement.Add(new XElement(defaultNameSpace + ManageXmlResources.PositionMarks, positionMarks));
                 }
             }
         }
